Asking for a part's product view can hand back plain revisions without CAD files, view files, inspection plans or measurement routines. This happens when the part's product view has already been loaded once and the revision list has since been reloaded from the document. The second product-view call sees the cached tree and does nothing, so callers reading the revisions afterwards get the plain document revisions. A product-view request without refresh should always leave the product-view revisions in the cache. It should rebuild them from the data it already has, with no new server request.

Both loading methods of the part write to one field, _cadRevisions. GetCADRevisions rebuilds it from the document when the cache is null or refresh is true. GetPartInfoForProductView rebuilds it from the server tree, but only inside the block guarded by `_partInfoCollection == null | refresh == true`. GetPartInfoForProductView returns nothing. Product-view callers therefore probably read the enriched revisions through GetCADRevisions() afterwards, which returns whatever list is cached. That path works as long as the product-view load was the last thing that rebuilt the list.

The failure comes from the guard looking only at the cached tree and never at the cached list. Suppose a product-view load has run, so _partInfoCollection is set. Then something calls GetCADRevisions(true), for example to pick up a new revision of the document. That call replaces _cadRevisions with plain CADRevision objects built from ISPFDocumentRevision. A later GetPartInfoForProductView() without refresh sees a non-null tree and skips the whole body. The caller then reads revisions that never had their CadFiles, myVRFiles, InspectionPlans and MeasurementRoutines lists filled. The comment in the walk says those four lists are created up front so that callers never meet null lists. That suggests a revision built by the plain path probably carries no such lists at all, or null ones. So the effect is not merely missing data. It can easily end in a null dereference in a product-view screen.

Here is a concrete sequence. GetPartInfoForProductView() fetches a tree with one top-level SPFDesignDocVersion whose nested version has two IMMSCADFile entries. _cadRevisions then holds one revision whose CadFiles.Count is 2. GetCADRevisions(true) follows, and the document has three revisions of class SPFDesignDocRevision, so _cadRevisions becomes three plain revisions. Another GetPartInfoForProductView() currently leaves those three plain revisions in place. With the fix, the same call rebuilds the one enriched revision with its two CAD files from the cached tree and sends no request.

The obvious way out would be to pass refresh = true from every product-view caller, but that puts the burden on the callers and costs a server round trip each time. It also throws away a tree that is still perfectly valid. Another option would be to make GetCADRevisions leave a product-view list alone, or to give each method its own list. Both would change what GetCADRevisions() returns after a product-view load, and existing callers probably depend on exactly that. So I keep the single shared list and keep GetCADRevisions unchanged in what it returns. I make the product-view method check which method last built the list.

To do that I add a private flag, _cadRevisionsFromProductView, that records the origin of the cached list. GetCADRevisions clears it right after it assigns its fresh list. GetPartInfoForProductView clears it when it starts a rebuild and sets it only once the foreach over the tree has finished. With that ordering, a walk that throws part way leaves the flag false, so the next call retries from the cached tree rather than trusting a half-filled list.

The guard of GetPartInfoForProductView becomes `_partInfoCollection == null | refresh == true | !_cadRevisionsFromProductView`, which keeps the file's single-bar style. Inside it, the server request moves into an inner block with the old condition. That keeps the existing behaviour that only a missing tree or an explicit refresh contacts the server. The walk stays where it is, at the same nesting level, so its body does not move at all. Only the few fetch lines gain one level of indentation.

One piece of state belongs to the response rather than to the tree: the ViewURL. Today it lives in a local viewUrl that exists only for the duration of the fetch. A rebuild from the cached tree would otherwise give every myVRFile an empty URL, which differs from what the original load produced. So I keep it in a field, _partInfoViewUrl. It is reset to empty and filled from the response in the same place the local was filled before. The local viewUrl then takes its value from the field, so the walk's `new myVRFile(viewUrl, ...)` calls stay as they are. When the response has no ViewURL element, the field stays empty, as the local did.

The non-empty condition on the tree stays. An empty response still leaves any earlier revisions in place, as the existing comment says. Those revisions keep the origin flag they had, because the flag is touched only inside the rebuild. If the earlier list came from the product view, the flag stays true and nothing changes on later calls. If it came from GetCADRevisions, the flag stays false. Every later call then enters the outer block, finds the tree present and empty, skips both the request and the walk, and returns. That costs a couple of comparisons and has no visible effect, which matches today's result for an empty tree.

The first call behaves as before. _partInfoCollection is null, so the server is asked. The flag is false, but that only matters once a tree exists. A refresh call also behaves as before: it always fetches and, for a non-empty tree, always rebuilds. The only new path is a call without refresh, with a cached tree, after GetCADRevisions has replaced the list. That path now rebuilds the revisions from the cached tree.

A rebuild from the cached tree creates new CADRevision objects. For those whose CAD files have no view entries, GetmyVRFiles(true) is called again, exactly as on a fresh load. That is correct, because the new objects have not loaded anything yet. Any list reference a caller obtained earlier keeps its old contents, which the field comment already describes for both methods.

Several comments become false or incomplete and need mending. The file header says whichever method last rebuilt the list decides what either returns, which no longer holds for GetPartInfoForProductView. The _cadRevisions and _partInfoCollection field comments should say the origin is tracked and that the tree is kept for rebuilding. The summary of GetPartInfoForProductView should state when the server is contacted and when the cached tree is used instead. The comment above the ViewURL lookup now describes the field rather than a local.

A test should pin down the sequence of product view, then GetCADRevisions(true), then product view without refresh. After the last call, GetCADRevisions() must return the product-view revisions with their CAD files, and only one server request must have been made. A second case should check that a rebuild from the cached tree gives view files the same URL as the original load. A third should check that GetCADRevisions() right after a product-view load still returns the enriched list, so the existing contract is preserved. It is also worth one case where the product-view response is empty after a GetCADRevisions load: the plain list must survive and no request beyond the first should be made.

Nothing in the public surface changes. ProductID, PartName, Path, FileInfo, Parent, Assembly, ComplexDocument and CorrelatedPart are untouched. So are the signatures and return values of both loading methods. Every current caller compiles and gets what it gets today, except in the one sequence that was returning the wrong kind of revisions.

@@ -4,8 +4,10 @@
  * Revisions can be loaded in two ways, and both write to the same cached list. GetCADRevisions
  * reads every revision of the attached document. GetPartInfoForProductView asks the server for a
  * structured tree and walks it to build revisions that carry CAD files, view files, inspection
- * plans and measurement routines. Whichever of the two last rebuilt the list decides what either
- * method returns from the cache afterwards.
+ * plans and measurement routines. GetCADRevisions returns whatever list is cached, so after a
+ * product-view load it hands back the enriched revisions. GetPartInfoForProductView makes sure the
+ * cached list is its own: when GetCADRevisions has rebuilt the list since, it rebuilds the revisions
+ * from the tree it already holds, without asking the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,27 @@
     private CADAssembly _assembly = null;
     /// <summary>
     /// Shared cache for both loading methods. Each method assigns a fresh list when it rebuilds, so
-    /// a list reference obtained earlier keeps the old contents.
+    /// a list reference obtained earlier keeps the old contents. _cadRevisionsFromProductView tells
+    /// which method built the current list.
     /// </summary>
     List<CADRevision> _cadRevisions = null;
+    /// <summary>
+    /// True while _cadRevisions holds revisions built from the product-view tree, false when it is
+    /// empty or was last rebuilt by GetCADRevisions. GetPartInfoForProductView uses it to rebuild
+    /// the list from the cached tree after GetCADRevisions has replaced it.
+    /// </summary>
+    private bool _cadRevisionsFromProductView = false;
     /// <summary>
     /// Holds the tree from the last product-view request. Any non-null value, even an empty
     /// collection, stops GetPartInfoForProductView from asking the server again unless refresh is
-    /// true.
+    /// true. The tree is kept so revisions can be rebuilt from it without a new request.
     /// </summary>
     private StructuredObjectCollection _partInfoCollection = null;
+    /// <summary>
+    /// ViewURL from the same response as _partInfoCollection, or empty when that response had
+    /// none. Kept with the tree so a rebuild from the cached tree gives view files the same URL.
+    /// </summary>
+    private String _partInfoViewUrl = String.Empty;
     private CADPart _correlatedPart = null;
     
 
@@ -152,6 +166,9 @@
         if (_cadRevisions == null | refresh)
         {
             _cadRevisions = new List<CADRevision>();
+            // The list no longer reflects the product-view tree, so the next
+            // GetPartInfoForProductView call rebuilds it even without refresh.
+            _cadRevisionsFromProductView = false;
             // refresh is passed on, so a forced rebuild also asks the document to reload its
             // revisions.
             IObjectDictionary refRevisionDic = _complexDocument.GetAllRevisions(refresh);
@@ -182,29 +199,39 @@
     /// document revision. Under it, nested version entries supply CAD files and their view entries,
     /// RENVATECInspectionPlan entries supply inspection plans, and RENVATECProgram entries supply
     /// measurement routines. Entries of any other class are ignored at every level.
+    /// The server is asked only when no tree is cached or refresh is true. When the cached list was
+    /// last built by GetCADRevisions, the revisions are rebuilt from the cached tree instead.
     /// </summary>
     public void GetPartInfoForProductView(Boolean refresh = false)
     {
-        if (_partInfoCollection == null | refresh == true)
+        // The body also runs when the cached list came from GetCADRevisions, so product-view
+        // callers never get plain revisions back just because a tree is already cached.
+        if (_partInfoCollection == null | refresh == true | !_cadRevisionsFromProductView)
         {
-            ServerConnect objServerConnect = new ServerConnect(_renvatecLoginUser.SPFSession);
-            objServerConnect.GetPartInfoForProductView(_productID);
-            // Uses the first Container element of the response, instantiates it in the session and
-            // keeps its structure. A response without a Container element fails at this step.
-            _partInfoCollection = objServerConnect.SPFSession.InstantiateContainer(objServerConnect.ServerResponse.GetElementsByTagName("Container").Item(0)).GetStructure();
-
-            string viewUrl = string.Empty;
-            // ViewURL is optional. When it is missing, every view file is built with an empty URL.
-            if (objServerConnect.ServerResponse.GetElementsByTagName("ViewURL").Count > 0)
-            {
-                viewUrl = objServerConnect.ServerResponse.GetElementsByTagName("ViewURL").Item(0).InnerText;
-            }
+            if (_partInfoCollection == null | refresh == true)
+            {
+                ServerConnect objServerConnect = new ServerConnect(_renvatecLoginUser.SPFSession);
+                objServerConnect.GetPartInfoForProductView(_productID);
+                // Uses the first Container element of the response, instantiates it in the session and
+                // keeps its structure. A response without a Container element fails at this step.
+                _partInfoCollection = objServerConnect.SPFSession.InstantiateContainer(objServerConnect.ServerResponse.GetElementsByTagName("Container").Item(0)).GetStructure();
+
+                _partInfoViewUrl = string.Empty;
+                // ViewURL is optional. When it is missing, every view file is built with an empty URL.
+                if (objServerConnect.ServerResponse.GetElementsByTagName("ViewURL").Count > 0)
+                {
+                    _partInfoViewUrl = objServerConnect.ServerResponse.GetElementsByTagName("ViewURL").Item(0).InnerText;
+                }
+            }
+            // A rebuild from the cached tree reuses the ViewURL of the response the tree came from.
+            string viewUrl = _partInfoViewUrl;
 
             if (_partInfoCollection != null && _partInfoCollection.Count > 0)
             {
                 // Replaced only when the tree is non-empty. An empty response leaves any revisions
-                // from an earlier load in place.
+                // from an earlier load in place, and they keep the origin they had.
                 _cadRevisions = new List<CADRevision>();
+                _cadRevisionsFromProductView = false;
                 foreach (StructuredObject soPartInfo in _partInfoCollection)
                 {
                     if (soPartInfo.IObject.ClassDefinitionUID == "SPFDesignDocVersion")
@@ -339,6 +366,9 @@
                         }
                     }
                 }
+                // Marked only once the whole tree has been walked, so a walk that fails part way
+                // is retried from the cached tree on the next call.
+                _cadRevisionsFromProductView = true;
 
 
             }
